The patient-event label lookups only work in one direction. A numeric code becomes a display label, such as insulin type 4 becoming "Mixed 70/30". Nothing turns a label back into its code. Code that starts from the text the user sees, and has to build or compare an event by its code, has to copy the numbering somewhere else, and that copy can drift.

Each lookup (insulin type, meal, intensity, health event type, health event severity) should also accept a label and return its code. It should reject anything that is not one of the known labels, including "N/A". The existing code-to-label results must not change.

Today every public method in this class goes from a number to a string. GetInsulinType and GetMealType switch on a ushort. GetIntensityLevel, GetHealthEventType and GetHealthEventSeverity first parse their text with Convert.ToUInt16 and then switch. In every case the result is one of the private static label fields, or "N/A" for a code with no case. The response classes that decode device events use these methods this way: they read a ushort or a byte from the event bytes and ask for the label.

The gap is the other direction. The labels are the only public face of the enums. InsulinTypes, MealTypes, IntensityTypes, HealthTypes and SeverityTypes are all private, and so are the label fields. Code that holds "Cough/Cold" or "Snack", for example a selection made from these labels, cannot get back to 1 or 3 through this class. It would have to keep its own copy of the numbering, and that copy is exactly what the comment on InsulinTypes warns about. Renumbering a member here would silently break the copy.

Enum.Parse is the obvious alternative, and it does not work here. Leaving aside that the enums are private, their member names are not the labels. Mixed7030 is shown as "Mixed 70/30", CoughCold as "Cough/Cold" and NauseaVomiting as "Nausea/Vomiting". Parsing the display text against enum names would fail for exactly the entries that need it most. The reverse lookup has to compare against the same label fields the forward lookup returns. Then a label that comes out of GetHealthEventType is, by construction, a label its reverse accepts.

I also consider replacing all five switches with shared tables, so that both directions read one mapping. That would remove the duplication, but it rewrites working forward lookups that every event decoder depends on. It also changes how "N/A" arises. I would rather leave the forward switches exactly as they are and add one reverse method beside each of them. Each new method is named after its forward partner with a Code suffix: GetInsulinTypeCode, GetMealTypeCode, GetIntensityLevelCode, GetHealthEventTypeCode and GetHealthEventSeverityCode. Each compares the label against the label fields in enum order and returns the enum value cast to ushort. Nothing that exists today changes behaviour.

C# does not allow a switch over static fields that are not const. So each reverse method is a short run of equality checks, each followed by a return of the matching cast. The string == operator compares ordinally. That is what I want: the accepted text is exactly the text of the label field, including case, spaces and slashes.

I considered being lenient with case and surrounding whitespace, and I decide against it. The forward methods produce one exact spelling per code. Accepting variants would make "sore throat" and "Sore Throat" both valid with no clear reason. It would also hide typos in whatever produces the label. Exact matching also keeps the round trip honest: the strings accepted are exactly the strings GetX can return, minus "N/A".

"N/A" needs a decision of its own. It is what the forward lookups return for a code they do not know, so it has no single code to go back to. Any choice of number would be invented. The reverse methods therefore treat "N/A", like any other unknown text, as an error and throw ArgumentException naming the parameter. That matches how the text-taking forward lookups already let bad input reach the caller rather than guessing. A null label compares unequal to every field and ends in the same ArgumentException. I keep it that way instead of adding a separate null check, because null is simply one more label that is not in the table.

The return type is ushort for all five, including the three whose forward methods take a string. Those strings exist only to be parsed into a ushort before the switch, so the code itself is a ushort. A caller that needs the text form can use Convert.ToString, which is how the event decoders already build those strings. Convert.ToString(GetIntensityLevelCode("High")) gives "2", and GetIntensityLevel("2") gives "High" again.

Two pairs of labels need care. Intensity and severity share the Low, Medium and High fields, and their enums are numbered the same, so "Medium" gives 1 through both GetIntensityLevelCode and GetHealthEventSeverityCode. The insulin "Other" and the health "Other" are separate fields with the same text. Because each reverse method checks only its own fields, "Other" gives 7 as an insulin type and 17 as a health event type, with no ambiguity.

Here are some concrete values. Today GetInsulinType(4) returns "Mixed 70/30", and there is no call that goes back. With the new method, GetInsulinTypeCode("Mixed 70/30") returns 4, while GetInsulinTypeCode("Mixed 70-30") and GetInsulinTypeCode("N/A") both throw ArgumentException. Similarly, GetHealthEventType("2") returns "Sore Throat" as before, and GetHealthEventTypeCode("Sore Throat") now returns 2. GetHealthEventTypeCode("sore throat") throws because of the case.

Several comments describe the class as one-directional and need mending so they stay true. The file header says each method turns codes into labels by switching over an enum. The comment on the insulin label fields says the text is exactly what the caller gets back, and it is now also exactly what GetInsulinTypeCode accepts. The InsulinTypes comment calls the numbers the codes callers pass in, and they are now also what callers get back.

More comments need the same treatment. The MealTypes comment should say that GetMealTypeCode only ever returns codes in that range. The comment on Low, Medium and High should say that editing a label also changes which text the two reverse lookups accept. The HealthTypes comment says a new member needs a label field and a case in GetHealthEventType. It also needs a branch in GetHealthEventTypeCode, or its label is rejected.

Tests should pin down the round trip for every defined code. That covers insulin 0 to 7, meal 0 to 3, intensity and severity 0 to 2, and health 0 to 17: passing the forward result into the reverse gives the original code. Further tests should cover the following:
- "N/A", an empty string, null and a label differing only by case all throw ArgumentException.
- "Other" gives 7 from the insulin reverse and 17 from the health reverse.
- "Low" gives 0 from both the intensity and severity reverses.
- The existing forward results, including "N/A" for 8 as an insulin code and the parse exceptions for non-numeric text, stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Turns numeric patient-event codes into display labels for insulin type, meal, intensity, health
- * event type and health event severity. Each lookup method runs a switch over the numbers of a
- * private enum and returns the matching label field, or "N/A" for any number with no case. The
- * methods keep no state between calls, so they can be called in any order. The ushort lookups
- * accept any value without failing. The string lookups parse their text first and let parse errors
- * reach the caller.
+ * event type and health event severity, and turns those labels back into their codes. Each
+ * code-to-label method runs a switch over the numbers of a private enum and returns the matching
+ * label field, or "N/A" for any number with no case. Each label-to-code method (the ones ending in
+ * Code) compares its text against the same label fields, exactly and case-sensitively, and returns
+ * the matching enum number as a ushort. The methods keep no state between calls, so they can be
+ * called in any order. The ushort lookups accept any value without failing. The lookups that take
+ * a code as text parse it first and let parse errors reach the caller. The label-to-code lookups
+ * throw ArgumentException for null, "N/A" or any text that is not one of their labels.
  */
 using System;
 
@@ -15,7 +18,8 @@
         #region private static string variables for Insulin
         /// <summary>
         /// Insulin labels, chosen by GetInsulinType through the matching InsulinTypes number; the
-        /// text here is exactly what the caller gets back.
+        /// text here is exactly what the caller gets back, and exactly what GetInsulinTypeCode
+        /// accepts.
         /// </summary>
         static string RapidActingInsulin = "Rapid-acting";
 
@@ -35,8 +39,9 @@
         #endregion
 
         /// <summary>
-        /// These numbers are the codes callers pass in. The switch cases cast them to ushort, so
-        /// renumbering a member changes which code maps to which label.
+        /// These numbers are the codes callers pass in, and the codes GetInsulinTypeCode returns.
+        /// The switch cases and the reverse lookup cast them to ushort, so renumbering a member
+        /// changes which code maps to which label in both directions.
         /// </summary>
         private enum InsulinTypes
         {
@@ -69,7 +74,8 @@
         #endregion
 
         /// <summary>
-        /// Meal codes 0 to 3. GetMealType returns "N/A" for any code outside this range.
+        /// Meal codes 0 to 3. GetMealType returns "N/A" for any code outside this range, and
+        /// GetMealTypeCode only ever returns a code inside it.
         /// </summary>
         private enum MealTypes
         {
@@ -84,7 +90,8 @@
         #region private string variables for Intensity
         /// <summary>
         /// Low, Medium and High are used by both GetIntensityLevel and GetHealthEventSeverity, so
-        /// editing one of these labels changes the text of both lookups.
+        /// editing one of these labels changes the text of both lookups, and the text accepted by
+        /// GetIntensityLevelCode and GetHealthEventSeverityCode.
         /// </summary>
         static string Low = "Low";
 
@@ -149,8 +156,9 @@
         #endregion
 
         /// <summary>
-        /// Health codes run without gaps from 0 to 17. A new member needs both a label field and a
-        /// case in GetHealthEventType, otherwise its code falls through to "N/A".
+        /// Health codes run without gaps from 0 to 17. A new member needs a label field, a case in
+        /// GetHealthEventType, otherwise its code falls through to "N/A", and a branch in
+        /// GetHealthEventTypeCode, otherwise its label is rejected.
         /// </summary>
         private enum HealthTypes
         {
@@ -250,6 +258,33 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Turns an insulin label back into its code, the reverse of GetInsulinType. The label must
+        /// match one of the insulin label fields exactly, including case and spacing, so
+        /// "Mixed 70/30" returns 4. Null, "N/A" and any other text throw ArgumentException.
+        /// </summary>
+        public static ushort GetInsulinTypeCode(string label)
+        {
+            if (label == RapidActingInsulin)
+                return (ushort)InsulinTypes.RapidActing;
+            if (label == ShortActingInsulin)
+                return (ushort)InsulinTypes.ShortActing;
+            if (label == IntermediateActingInsuling)
+                return (ushort)InsulinTypes.IntermediateActing;
+            if (label == LongActingInsulin)
+                return (ushort)InsulinTypes.LongActing;
+            if (label == Mixed7030Insulin)
+                return (ushort)InsulinTypes.Mixed7030;
+            if (label == Mixed5050Insulin)
+                return (ushort)InsulinTypes.Mixed5050;
+            if (label == Mixed7525Insulin)
+                return (ushort)InsulinTypes.Mixed7525;
+            if (label == OtherInsulin)
+                return (ushort)InsulinTypes.Other;
+
+            throw new ArgumentException("Unknown insulin type label: " + label, "label");
         }
 
         public static string GetMealType(ushort btCode)
@@ -286,6 +321,24 @@
         }
 
         /// <summary>
+        /// Turns a meal label back into its code, the reverse of GetMealType. For example, "Snack"
+        /// returns 3. Null, "N/A" and any other text throw ArgumentException.
+        /// </summary>
+        public static ushort GetMealTypeCode(string label)
+        {
+            if (label == Breakfast)
+                return (ushort)MealTypes.Breakfast;
+            if (label == Lunch)
+                return (ushort)MealTypes.Lunch;
+            if (label == Dinner)
+                return (ushort)MealTypes.Dinner;
+            if (label == Snack)
+                return (ushort)MealTypes.Snack;
+
+            throw new ArgumentException("Unknown meal type label: " + label, "label");
+        }
+
+        /// <summary>
         /// The code arrives as text and is parsed before the switch. "2" gives "High" and "5" gives
         /// "N/A". A null string converts to 0, which gives "Low". Non-numeric text throws
         /// FormatException, and values below 0 or above 65535 throw OverflowException. None of
@@ -319,6 +372,23 @@
         }
 
         /// <summary>
+        /// Turns an intensity label back into its code, the reverse of GetIntensityLevel. The code
+        /// comes back as a ushort, so "High" returns 2. Null, "N/A" and any other text throw
+        /// ArgumentException.
+        /// </summary>
+        public static ushort GetIntensityLevelCode(string label)
+        {
+            if (label == Low)
+                return (ushort)IntensityTypes.Low;
+            if (label == Medium)
+                return (ushort)IntensityTypes.Medium;
+            if (label == High)
+                return (ushort)IntensityTypes.High;
+
+            throw new ArgumentException("Unknown intensity level label: " + label, "label");
+        }
+
+        /// <summary>
         /// Parses the text the same way as GetIntensityLevel, so a null string maps to 0, "Normal".
         /// For example, "17" gives "Other", "18" gives "N/A", and "abc" throws FormatException.
         /// </summary>
@@ -409,6 +479,53 @@
         }
 
         /// <summary>
+        /// Turns a health event label back into its code, the reverse of GetHealthEventType. For
+        /// example, "Sore Throat" returns 2 and "Other" returns 17. Null, "N/A" and any other text,
+        /// including a label that differs only in case, throw ArgumentException.
+        /// </summary>
+        public static ushort GetHealthEventTypeCode(string label)
+        {
+            if (label == Normal)
+                return (ushort)HealthTypes.Normal;
+            if (label == CoughCold)
+                return (ushort)HealthTypes.CoughCold;
+            if (label == SoreThroat)
+                return (ushort)HealthTypes.SoreThroat;
+            if (label == Tired)
+                return (ushort)HealthTypes.Tired;
+            if (label == Stress)
+                return (ushort)HealthTypes.Stress;
+            if (label == Fever)
+                return (ushort)HealthTypes.Fever;
+            if (label == Flu)
+                return (ushort)HealthTypes.Flu;
+            if (label == MenstrualPeriod)
+                return (ushort)HealthTypes.MenstrualPeriod;
+            if (label == NauseaVomiting)
+                return (ushort)HealthTypes.NauseaVomiting;
+            if (label == Diarrhea)
+                return (ushort)HealthTypes.Diarrhea;
+            if (label == Allergy)
+                return (ushort)HealthTypes.Allergy;
+            if (label == Earache)
+                return (ushort)HealthTypes.Earache;
+            if (label == Infection)
+                return (ushort)HealthTypes.Infection;
+            if (label == Dizzy)
+                return (ushort)HealthTypes.Dizzy;
+            if (label == Alcohol)
+                return (ushort)HealthTypes.Alcohol;
+            if (label == LowSymptoms)
+                return (ushort)HealthTypes.LowSymptoms;
+            if (label == HighSymptoms)
+                return (ushort)HealthTypes.HighSymptoms;
+            if (label == Other)
+                return (ushort)HealthTypes.Other;
+
+            throw new ArgumentException("Unknown health event type label: " + label, "label");
+        }
+
+        /// <summary>
         /// Uses the same three label fields as GetIntensityLevel. Under identical parsing rules,
         /// "1" returns "Medium" and "3" returns "N/A".
         /// </summary>
@@ -437,5 +554,22 @@
             return str;
         }
 
+        /// <summary>
+        /// Turns a severity label back into its code, the reverse of GetHealthEventSeverity. It
+        /// accepts the same labels as GetIntensityLevelCode and returns the same numbers, so
+        /// "Medium" returns 1. Null, "N/A" and any other text throw ArgumentException.
+        /// </summary>
+        public static ushort GetHealthEventSeverityCode(string label)
+        {
+            if (label == Low)
+                return (ushort)SeverityTypes.Low;
+            if (label == Medium)
+                return (ushort)SeverityTypes.Medium;
+            if (label == High)
+                return (ushort)SeverityTypes.High;
+
+            throw new ArgumentException("Unknown health event severity label: " + label, "label");
+        }
+
     }
 }
